The temperature compensation reply gives us five formula coefficients and a step size, but nothing turns them into a focuser position. Every caller that wants to know where the focuser should sit at a given temperature, or how far it should move when the temperature drifts, has to rebuild the polynomial from the separate coefficients by hand. It then has to decide for itself how to round the result and what to do with bad temperatures. The class summary also claims it stores that target position, which it does not. The type should evaluate its own formula, with clear handling of rounding, non-finite temperatures and out-of-range results.

Today this type is a parsed record and nothing more. The list constructor reads five integers, `TempIntA` through `TempIntE`, plus `StepSize` scaled down by 1000. It also stamps `DataRevievedTime`. The property comments describe the coefficients as terms of a "temperature to position formula": A is the Y intercept, B the 1x coefficient, and so on up to E as the 4x coefficient. Each comment says the output of that formula is the position in steps the focuser would be at for the current temperature. Yet no member evaluates the formula. The focuser class reads the coefficients back one at a time through `LastFocuserTempComp.TempIntA` and its siblings, so any consumer that wants a target position has to reassemble the polynomial itself.

The class summary makes this worse. It says the object "also stores the current temperature to position un-filtered/un-curved focuser position". No such field exists. The object stores coefficients, not a position, and it has no temperature to evaluate them at. That sentence is false as written, and the natural fix is to make the type able to produce that position on request, then reword the summary to say so.

The formula belongs here because this type is the only place that knows which coefficient is which power. Spreading "A + B·t + C·t² + D·t³ + E·t⁴" into every caller invites mistakes: a swapped order, a missed term, or integer arithmetic that overflows long before a double would. Keeping the evaluation next to the parsing means the meaning of the five keys is defined once.

I plan three things. The first is a raw evaluation that returns a double, since the formula at a fractional temperature rarely lands on a whole step. The second is a rounded target position as an `int`, because focuser positions are whole steps. The third is a step change between two temperatures, which is what a temperature compensation loop actually acts on. I considered returning only the rounded position and letting callers subtract two of them. That rounds twice, and the difference of two rounded values can be off by one step from the rounded difference. Computing the change from the raw values and rounding once avoids that.

For the evaluation I use Horner's form. I start from `TempIntE`, then repeatedly multiply by the temperature and add the next lower coefficient, down to `TempIntA`. It uses four multiplies and four adds, and all the arithmetic is in double, so large coefficients at large temperatures cannot overflow an int midway.

I follow the existing comments literally: the polynomial's output is steps, with no extra scaling. I do not invent a scale factor the comments do not mention. The temperature parameter is documented as being in whatever units the focuser reports its own temperature in, because nothing in this type fixes a unit.

Non-finite temperatures are a real hazard. A NaN from a failed sensor read would flow through the polynomial as NaN. Casting NaN to int gives an unspecified value rather than an error. So the raw evaluation rejects NaN and infinities with an `ArgumentOutOfRangeException` naming the parameter. Both the rounded methods go through the raw evaluation, so they inherit the check.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, so +2.5 and -2.5 steps behave symmetrically instead of following banker's rounding toward even. After rounding, the value is checked against `int.MinValue` and `int.MaxValue`. A result outside that range throws `OverflowException` with a message saying the formula result is outside the range of a step position. The alternative is an unchecked cast, which could hand a motor command a wrapped or undefined value. The rounding and range check live in one private helper so the position and the step change cannot drift apart.

I also want a single view of the five coefficients ordered by power, index 0 for `TempIntA` through index 4 for `TempIntE`. It returns a fresh array as `IReadOnlyList<int>`, so a caller that keeps it cannot affect this object. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports, and `Math`, `MidpointRounding` and `OverflowException` are in `System`. No new usings are needed.

Nothing existing changes. The constructors parse exactly as before and throw exactly as before. The five properties, `Stepsize` and `DataRevievedTime` keep their names, types and defaults. The focuser's reads of `TempIntA`…`TempIntE` and `Stepsize` still compile and return the same values, and so do the parser test's assertions. The default constructor's comment gains a note that with all coefficients at 0 the formula gives position 0 at every temperature, which follows directly from the evaluation.

Take the reply the parser test feeds in: "TempIn A = +001500", "TempIn B = -001500", "TempIn C = +000000", and assume D and E are also zero. Today the only thing a caller can do is read 1500 and -1500 separately. With the new members, the raw position at temperature 2.0 is 1500 + (-1500)(2.0) = -1500.0, and the rounded target is -1500. At 3.0 the raw value is 1500 - 4500 = -3000.0, so the step change from 2.0 to 3.0 is -1500. At 2.1 the raw value is 1500 - 3150 = -1650.0. A fractional case shows the midpoint rule: with A = 0, B = 5 and temperature 0.5, the raw value is 2.5 and the target is 3. At -0.5 the raw value is -2.5 and the target is -3, where the default banker's rounding would give 2 and -2.

A test should pin down several things. The coefficient order in the list view should be 1500, -1500, 0, D, E for that reply. The raw and rounded positions should match those worked values. The step change should be computed from raw values, which the values 0.4 and 0.6 at B = 1 with everything else 0 show well. The raw change there is 0.2, which rounds to 0. Subtracting two rounded positions would give 1 - 0 = 1. A test should also check that NaN throws `ArgumentOutOfRangeException`. Finally, a huge coefficient such as E = 100000 at a temperature of 1000 should throw `OverflowException` from the rounded methods, while the raw method still returns its double.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// This object stores the temp comp target coefficents.
-    /// It also stores the current temperature to position
-    /// un-filtered/un-curved focuser position that is, in theory,
-    /// what should the focuser move to for the current temp.
+    /// It also evaluates the temperature to position formula,
+    /// giving the un-filtered/un-curved focuser position that is, in theory,
+    /// what the focuser should move to for a given temp.
     /// This object also recieves data that helps with the temp comp
     /// correction stepsize.
     /// </summary>
@@ -51,6 +51,17 @@
         internal int TempIntE { get; private set; } = 0;
 
         /// <summary>
+        /// The temperature to position coefficients ordered by power of the
+        /// temperature: index 0 is TempIntA (the Y Intercept) through
+        /// index 4 is TempIntE (the 4x Coefficent).  A new array is returned
+        /// on every call.
+        /// </summary>
+        internal IReadOnlyList<int> Coefficients
+        {
+            get { return new int[] { TempIntA, TempIntB, TempIntC, TempIntD, TempIntE }; }
+        }
+
+        /// <summary>
         /// This is the current stepsize of the focuser used to properly 
         /// set the amount of correction needed.
         /// </summary>
@@ -67,7 +78,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the coefficients at 0 and Stepsize at 1.0.
+        /// Leaves the coefficients at 0 and Stepsize at 1.0, so the
+        /// temperature to position formula gives 0 at every temperature.
         /// </summary>
         internal FocuserTempComp() { }
 
@@ -100,5 +112,68 @@
             DataRevievedTime = DateTime.Now;
         }
         #endregion
+
+        #region Formula
+
+        /// <summary>
+        /// Evaluates the temperature to position formula
+        /// A + B*t + C*t^2 + D*t^3 + E*t^4 for the given temperature.
+        /// The result is the un-filtered/un-curved position in steps that the
+        /// focuser would be at if this were the current temperature.
+        /// </summary>
+        /// <param name="temperature">The temperature in the same units the
+        /// focuser reports its own temperature in.</param>
+        internal double GetRawTargetPosition(double temperature)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+                    "Temperature must be a finite number.");
+
+            // Horner's form, done in double so large terms cannot overflow an int.
+            double result = TempIntE;
+            result = result * temperature + TempIntD;
+            result = result * temperature + TempIntC;
+            result = result * temperature + TempIntB;
+            result = result * temperature + TempIntA;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the formula position for the given temperature rounded to
+        /// the nearest whole step, with halves rounded away from zero.
+        /// </summary>
+        /// <param name="temperature">The temperature in the same units the
+        /// focuser reports its own temperature in.</param>
+        internal int GetTargetPosition(double temperature)
+        {
+            return ToStepCount(GetRawTargetPosition(temperature));
+        }
+
+        /// <summary>
+        /// Returns how many steps the formula position changes by when the
+        /// temperature goes from fromTemperature to toTemperature.  A positive
+        /// result means the target position increases.  The change is rounded
+        /// once, from the un-rounded positions.
+        /// </summary>
+        internal int GetStepChange(double fromTemperature, double toTemperature)
+        {
+            return ToStepCount(GetRawTargetPosition(toTemperature) -
+                GetRawTargetPosition(fromTemperature));
+        }
+
+        /// <summary>
+        /// Rounds a formula result to a whole step count, halves away from zero.
+        /// Throws if the result does not fit in a step position.
+        /// </summary>
+        private static int ToStepCount(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue || rounded < int.MinValue)
+                throw new OverflowException(
+                    "The temperature to position formula result is outside the range of a step position.");
+            return (int)rounded;
+        }
+
+        #endregion
     }
 }
